Every time the popup opens, it wraps its control in a new host, even when the control is the same as last time. The control is taken out of the popup and put back, and earlier hosts stay attached to its events, so a menu that is opened often does more work and holds more memory each time. Reopening with an unchanged control should reuse what is there, and a host that is no longer used should stop listening. The control's current size, its being shown again and switching controls must work as today. Parent-change events on repeat openings may disappear.

The cost sits in the `Show` overload that takes a point. It starts with `Items.Clear()`, returns if `container.Control` is null, and otherwise builds a new `ToolStripControlHost` around the control, adds it and calls `base.Show`. Nothing compares the control with the one from the previous opening, so the most common case, the same control shown again, pays the full price of a first opening. `ToolStripPopupMenuContainer` calls `ShowMenu` from a button click, so this path probably runs on every click.

Part of that price is paid at once. Clearing the items takes the control out of the drop-down, and adding the new host puts it back, with the window reparenting and layout that go with it. For a control with many children this is the heavy part of an opening, and it achieves nothing when the result is the same control in the same place.

The other part builds up. A `ToolStripControlHost` subscribes to a long list of its control's events when it is constructed, and only drops those subscriptions when it is disposed. The present code removes the old host from `Items` but never disposes it. The control's event lists therefore keep every former host alive, and each mouse move or resize of the control is delivered to all of them. The longer the program runs, the slower the control's own events become.

Disposing the old host looks like the obvious cure, but it is wrong here: disposing a `ToolStripControlHost` disposes the hosted control too, and that control belongs to whoever set it on the container. What I need is a host that can let go of its control without destroying it. `OnUnsubscribeControlEvents` does exactly that, but it is protected, so a small private subclass, `PopupMenuHost`, exposes it as `Release`. Its constructor also takes over the four settings from the present initializer, in the same order.

With that in place, the drop-down remembers its host and reuses it when `IsHostCurrent` says that it still fits. I don't want to compare only the control. The same control can be placed on a form, or in another container's popup, between two openings; today the fresh host brings it back, so reuse is safe only while the control's `Parent` is still this drop-down. The drop-down is also available to subclasses, which could touch `Items`, and today's clear wipes whatever they put there. Requiring exactly one item, and that item to be the host, keeps that behaviour. When any check fails, the code clears, releases and builds anew.

Reuse also has to reproduce two things that a new host does as a side effect. The initializer reads the control's size at each opening, so I assign `host.Size` from the control again. And constructing a host makes its control visible, which means a control that hid itself comes back at the next opening today. Setting `host.Visible` to true covers that. I set it on the host and not on the control, because the host passes the value on to the control and keeps its own state in step, whereas setting it on the control under a closed popup could leave the host hidden.

Take a panel of 200 by 150 that is opened three times. Under the present lines that creates three hosts, the panel leaves and re-enters the drop-down on the second and third openings, and all three hosts end up subscribed to its events. Under the new lines the first opening creates one host, the other two find it current, and one host is subscribed at the end. If the panel grows to 200 by 300 before the third opening, the host is given 200 by 300, the same size that a new host would have read.

Now take a container that shows panel A, then panel B, then A again. Both versions create three hosts, since only the last one is remembered. The difference is that each replaced host is now released, so A ends with one listener where it has two today. I considered keeping one host per control in a dictionary, but that would hold on to controls the container no longer uses, and alternating controls looks like the rarer case.

Release stays lazy, at the next opening, and does not happen when the `Control` property is set. Today a new value has no effect on a popup that is already open, and emptying it from the setter would change that. A null control keeps its present outcome as well: the items are cleared and nothing opens, with the former host now released. Within `ReleaseHost` the items are cleared first, so the host still hears its control while it is being removed, as it does today.

One difference is visible from outside. A control that stays in place no longer gets `ParentChanged` on each repeat opening. Code that uses that event as a signal for opening would notice, though `MenuShowing` exists for that purpose; whether any control relies on it still has to be checked. The comments on the file and on `Control` should state the new arrangement.

Tests should pin down that two openings with one control leave the same item in the drop-down, and that the control raises no `ParentChanged` on the second. Others should resize the control, hide it, move it to another parent and swap it for a second one between openings, and check each time that the popup shows the right control, visible and at its current size. A last one should confirm that a replaced control is not disposed.

@@ -1,6 +1,8 @@
 /*
  * Shows a control in a popup under a parent control. A subclass names the parent and decides when
  * the popup opens; ShowMenu raises MenuShowing, and closing the popup raises MenuClosing.
+ * The popup keeps its control in place between openings and rebuilds its content only when the
+ * control was replaced or moved elsewhere.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
         public event EventHandler MenuClosing;
 
         /// <summary>
-        /// The control that the popup shows.
+        /// The control that the popup shows. Another control takes effect the next time the popup opens;
+        /// the one it replaces is not disposed.
         /// </summary>
         public Control Control { get; set; }
 
@@ -60,16 +63,56 @@
         }
 
         /// <summary>
+        /// Holds the control in the drop-down. A host that is no longer used must be released, because the
+        /// control's events refer to it. Disposing the host instead would dispose the control as well.
+        /// </summary>
+        private class PopupMenuHost : ToolStripControlHost
+        {
+            public PopupMenuHost(Control control)
+                : base(control)
+            {
+                AutoSize = false;
+                Size = control.Size;
+                Margin = Padding.Empty;
+                Padding = Padding.Empty;
+            }
+
+            /// <summary>
+            /// Stops listening to the control and leaves the control itself alone.
+            /// </summary>
+            public void Release()
+            {
+                OnUnsubscribeControlEvents(Control);
+            }
+        }
+
+        /// <summary>
         /// The drop-down that holds the container's control.
         /// </summary>
         protected class PopupMenuDropDown : ToolStripDropDown
         {
             private readonly PopupMenuContainer container;
+            private PopupMenuHost host;
 
             public PopupMenuDropDown(PopupMenuContainer container)
             {
                 this.container = container;
                 Padding = Padding.Empty;
+            }
+
+            /// <summary>
+            /// True if the popup still holds the container's control, and nothing else, from the last opening.
+            /// </summary>
+            private bool IsHostCurrent
+            {
+                get
+                {
+                    return host != null
+                        && host.Control == container.Control
+                        && container.Control.Parent == this
+                        && Items.Count == 1
+                        && Items[0] == host;
+                }
             }
 
             /// <summary>
@@ -87,13 +130,37 @@
             /// </summary>
             public new void Show(Control parent, Point location)
             {
-                Items.Clear();
                 if (container.Control == null)
                 {
+                    ReleaseHost();
                     return;
                 }
-                Items.Add(new ToolStripControlHost(container.Control) { AutoSize = false, Size = container.Control.Size, Margin = Padding.Empty, Padding = Padding.Empty });
+                if (IsHostCurrent)
+                {
+                    // The control may have changed its size or hidden itself since the last opening.
+                    host.Size = container.Control.Size;
+                    host.Visible = true;
+                }
+                else
+                {
+                    ReleaseHost();
+                    host = new PopupMenuHost(container.Control);
+                    Items.Add(host);
+                }
                 base.Show(parent, location);
+            }
+
+            /// <summary>
+            /// Empties the popup. The host that held the control stops listening to it.
+            /// </summary>
+            private void ReleaseHost()
+            {
+                Items.Clear();
+                if (host != null)
+                {
+                    host.Release();
+                    host = null;
+                }
             }
         }
     }
